The distortion dialog fits k to every detected QR code. One misread code, or one whose detected corner is badly off, pulls both the affine fit and k toward it. The only sign of trouble is a large "最大残差" in the result label, and the user has no way to act on it.

I want an optional residual threshold in the dialog. When it is set, Compute should drop the worst-fitting codes and refit until every remaining code is within the threshold. Compute should fail if fewer than six codes would remain. The result should say how many codes were dropped. With the threshold left at zero, the result must stay exactly as it is today.

Compute reads the optical-center offset and detects codes with countPosWithQRFast, which returns physical positions in apcPhy and pixel positions in apcPix. It needs at least six codes. It then runs 60 passes. Each pass undoes the distortion with the current k, fits an affine map from physical to undistorted pixels, and solves k in closed form from the offsets between detected and ideal positions. After the loop it measures, for each code, the distance between the detected pixel and RectifyArithm.distort applied to the ideal position. Only the maximum of those distances reaches the label.

Every code has the same weight in both least-squares steps. In fitAffine each point adds r·rᵀ to the normal matrix. In the k step each point adds r²(e·d) to the numerator and r⁶ to the denominator. Points far from the center carry more weight in k because of the r⁶ term. Now suppose one code decodes to a wrong "X,Y", or its detected position is off by tens of pixels. That single point drags the affine map, every other point's ideal position moves, and k absorbs whatever curvature best hides the error. The dialog reports the large maximum residual, but the user can only retake the image.

The fix is to reject outliers and fit again. I want the fit itself unchanged, so the 60-pass loop moves into a private static helper, fitK. It takes the physical and pixel arrays, the center, and an out array for the ideal positions, and returns k. Its body is the current loop, with apcIdeal, apcUndone and k now local to the helper. The per-code residual also becomes a helper, residuals, which returns one distance per code instead of folding them into a maximum. Compute then loops. It fits, computes residuals, and finds the worst code. If the threshold is zero or the worst residual is within it, the loop stops. Otherwise that one code is removed from both arrays and the fit runs again.

I remove one code per round rather than every code above the threshold. A single bad point inflates the residuals of good points because the affine fit bends toward it. Removing everything over the threshold after the first fit could throw away good codes that only look bad because of the outlier. Refitting after each removal lets the good points settle back. The worst-first rule is simple and keeps the result deterministic. On a tie the first index wins, because the search only replaces nWorst on a strictly greater value.

A more robust estimator, such as Huber weights inside the k step, is another possible approach. However, it would change the closed-form k = Σ r²(e·d) / Σ r⁶ that the comments describe, and it would change the result even when no outlier is present. The threshold approach leaves the estimator alone and only decides which codes enter it.

The threshold comes from a new NumericUpDown named nudRejectErr, in pixels, with one decimal place. Its minimum and default are 0, its maximum is 100 and its increment is 0.5. It sits on its own row below the offset boxes, at y 72 to 76, beside a label "剔除阈值". The compute button moves from y 76 to 108 and the result label from y 112 to 144. The OK and Cancel buttons at y 430 are untouched, so nothing overlaps, and the new control joins the Controls.AddRange list.

Zero means no rejection. The loop checks fRejectErr <= 0 before anything else, so with the default it breaks after the first fitK call. That call runs the same 60 passes on the same arrays as today, and the residuals are the same distances. fMaxErr is the maximum over afErr, so k, the residual and RectifyString are identical to the present output. This matters because existing callers create the dialog, call Compute and read RectifyString, and one test asserts that Compute returns true on a test image. None of them touch the new control, so they all get the default of 0.

The six-code minimum applies after rejection too. Before removing a code, the loop checks apcPhy.Length <= 6. If removing would leave five or fewer, it shows "剔除后剩余的二维码不足6个." and returns false. This mirrors the existing "不足6个" check and its early return. As with that return, RectifyString and btnOK keep whatever state a previous successful Compute left them in. Removing the last allowed code does not recheck the threshold on the six survivors until the next round, and that round either passes or fails through the same check.

The stored string does not change. RectifyString still carries only GridSize, CenOff and K1. The threshold only affects how k is obtained, and countRectifyMatrix probably parses that format, so adding a tag is not worth the risk. The label gains a fourth line, "剔除 N 个", only when at least one code was dropped. It stays on three lines otherwise, so the default case looks exactly as it does now. The label is 80 pixels tall, which is enough for four lines.

Take an example with ten detected codes and a threshold of 0. The loop runs fitK once. The code that checks rejection sees fRejectErr <= 0 and breaks, n is 10, and the output matches the current code exactly. Now suppose one of the ten codes carries a wrong physical coordinate and its first residual exceeds a threshold of 2.0. That code is removed and fitK runs again on nine codes. If all nine are within 2.0, the label shows "二维码 9 个", k, the new maximum residual and "剔除 1 个". With only six codes and a residual over the threshold, Compute returns false with the new message, where today it would return true with a poor k.

The removal uses a small removeAt helper built on Array.Copy, which comes from System and is already imported. Both arrays shrink with the same index, so physical and pixel positions stay paired. fitK allocates fresh working arrays from the current length on each call, so no stale entries survive between rounds. The loop always ends: each round either breaks, returns, or shortens the arrays by one, and the arrays cannot drop below six.

The file header says Compute "then reports the largest remaining error". With rejection, that is the largest error among the kept codes, so the header gets a sentence about the optional rejection. The summary on Compute also mentions it. The comment about the residual moves into the residuals helper unchanged.

A test should pin down three things. With the default threshold, Compute returns the same RectifyString as before for the existing image. With a positive threshold on a clean board, nothing is rejected and the string is unchanged. With a threshold smaller than any achievable residual, Compute eventually returns false instead of looping or throwing. The last case needs a way to set the control from the test, probably by finding it among the form's controls.

@@ -2,9 +2,11 @@
  * A dialog that fits the radial distortion factor k from one gray image of a QR calibration board.
  * Compute reads the center offset, detects codes with the slower decoder, and refines k over 60
  * passes. Each pass alternates an affine fit from physical positions to undistorted pixels with a
- * closed-form least-squares solution for k. It then reports the largest remaining error and builds
- * RectifyString, and OK is enabled only after a successful Compute. Until then, RectifyString
- * stays empty.
+ * closed-form least-squares solution for k. When the reject threshold is above zero, the code with
+ * the largest residual is dropped and the fit repeated until every remaining residual is within
+ * the threshold, as long as at least 6 codes remain. It then reports the largest remaining error
+ * and builds RectifyString, and OK is enabled only after a successful Compute. Until then,
+ * RectifyString stays empty.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private NumericUpDown nudGridSize;
         private TextBox edtCenOffX;
         private TextBox edtCenOffY;
+        private NumericUpDown nudRejectErr;
         private Button btnCompute;
         private Label lblResult;
         private Button btnOK;
@@ -47,12 +50,15 @@
             Label lblOff = new Label { Text = "光心偏移", Location = new Point(660, 44), AutoSize = true };
             edtCenOffX = new TextBox { Location = new Point(740, 40), Width = 38, Text = "0" };
             edtCenOffY = new TextBox { Location = new Point(782, 40), Width = 38, Text = "0" };
-            btnCompute = new Button { Text = "计  算", Location = new Point(660, 76), Size = new Size(160, 26) };
+            Label lblReject = new Label { Text = "剔除阈值", Location = new Point(660, 76), AutoSize = true };
+            // 0表示不剔除，单位为像素。
+            nudRejectErr = new NumericUpDown { Location = new Point(740, 72), Width = 80, DecimalPlaces = 1, Increment = 0.5m, Minimum = 0, Maximum = 100, Value = 0 };
+            btnCompute = new Button { Text = "计  算", Location = new Point(660, 108), Size = new Size(160, 26) };
             btnCompute.Click += new EventHandler(btnCompute_Click);
-            lblResult = new Label { Location = new Point(660, 112), Size = new Size(160, 80) };
+            lblResult = new Label { Location = new Point(660, 144), Size = new Size(160, 80) };
             btnOK = new Button { Text = "确  定", Location = new Point(660, 430), Size = new Size(75, 26), Enabled = false, DialogResult = DialogResult.OK };
             btnCancel = new Button { Text = "取  消", Location = new Point(745, 430), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { pbView, lblGrid, nudGridSize, lblOff, edtCenOffX, edtCenOffY, btnCompute, lblResult, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { pbView, lblGrid, nudGridSize, lblOff, edtCenOffX, edtCenOffY, lblReject, nudRejectErr, btnCompute, lblResult, btnOK, btnCancel });
             ClientSize = new Size(830, 496);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -67,7 +73,7 @@
         }
 
         /// <summary>
-        /// 识别二维码，拟合畸变系数；成功后才可以确定。
+        /// 识别二维码，拟合畸变系数；剔除阈值大于0时去掉残差过大的二维码。成功后才可以确定。
         /// </summary>
         public bool Compute()
         {
@@ -92,8 +98,58 @@
 
             double fCenX = m_pcBmp.Width / 2.0 + fOffX;
             double fCenY = m_pcBmp.Height / 2.0 + fOffY;
+            double fRejectErr = (double)nudRejectErr.Value;
+            int nTotal = apcPhy.Length;
+            PointF[] apcIdeal;
+            double[] afErr;
+            double k;
+            // 剔除阈值为0时只拟合一次；否则每次去掉残差最大的一个二维码后重新拟合，
+            // 直到所有残差都不超过阈值。一次只去掉一个，因为坏点会拉偏其他点的残差。
+            while (true)
+            {
+                k = fitK(apcPhy, apcPix, fCenX, fCenY, out apcIdeal);
+                afErr = residuals(apcIdeal, apcPix, fCenX, fCenY, k);
+                int nWorst = 0;
+                for (int i = 1; i < afErr.Length; i++)
+                {
+                    if (afErr[i] > afErr[nWorst])
+                        nWorst = i;
+                }
+                if (fRejectErr <= 0 || afErr[nWorst] <= fRejectErr)
+                    break;
+                if (apcPhy.Length <= 6)
+                {
+                    MessageBox.Show("剔除后剩余的二维码不足6个.");
+                    return false;
+                }
+                apcPhy = removeAt(apcPhy, nWorst);
+                apcPix = removeAt(apcPix, nWorst);
+            }
+
             int n = apcPhy.Length;
-            PointF[] apcIdeal = new PointF[n];
+            double fMaxErr = 0;
+            for (int i = 0; i < n; i++)
+                fMaxErr = Math.Max(fMaxErr, afErr[i]);
+
+            // K1 uses the "R" round-trip format with the invariant culture, so countRectifyMatrix
+            // can parse it back exactly. A typical result is
+            // "<GridSize>8</GridSize><CenOff>0,0</CenOff><K1>1.2E-07</K1>".
+            RectifyString = string.Format("<GridSize>{0}</GridSize><CenOff>{1},{2}</CenOff><K1>{3}</K1>",
+                (int)nudGridSize.Value, fOffX, fOffY, k.ToString("R", CultureInfo.InvariantCulture));
+            lblResult.Text = string.Format("二维码 {0} 个\nk = {1:E4}\n最大残差 {2:F2} 像素", n, k, fMaxErr);
+            if (nTotal > n)
+                lblResult.Text += string.Format("\n剔除 {0} 个", nTotal - n);
+            btnOK.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 交替拟合仿射和k，返回k；apcIdeal为最后一次仿射得到的理想位置。
+        /// </summary>
+        private static double fitK(PointF[] apcPhy, PointF[] apcPix, double fCenX, double fCenY, out PointF[] apcIdeal)
+        {
+            int n = apcPhy.Length;
+            apcIdeal = new PointF[n];
             PointF[] apcUndone = new PointF[n];
             double k = 0;
             // 畸变使第一次的仿射拟合弯曲，用k还原后的位置反复重新拟合，直到k稳定。
@@ -124,26 +180,33 @@
                 // k falls back to 0.
                 k = fDen > 0 ? fNum / fDen : 0;
             }
-
-            double fMaxErr = 0;
-            for (int i = 0; i < n; i++)
+            return k;
+        }
+
+        /// <summary>
+        /// 每个二维码的残差（像素）。
+        /// </summary>
+        private static double[] residuals(PointF[] apcIdeal, PointF[] apcPix, double fCenX, double fCenY, double k)
+        {
+            double[] afErr = new double[apcIdeal.Length];
+            for (int i = 0; i < apcIdeal.Length; i++)
             {
                 PointF pcModel = RectifyArithm.distort(apcIdeal[i].X, apcIdeal[i].Y, fCenX, fCenY, k);
                 double dx = pcModel.X - apcPix[i].X;
                 double dy = pcModel.Y - apcPix[i].Y;
                 // The residual is the distance between the detected pixel and the model's
                 // prediction from the ideal position.
-                fMaxErr = Math.Max(fMaxErr, Math.Sqrt(dx * dx + dy * dy));
-            }
-
-            // K1 uses the "R" round-trip format with the invariant culture, so countRectifyMatrix
-            // can parse it back exactly. A typical result is
-            // "<GridSize>8</GridSize><CenOff>0,0</CenOff><K1>1.2E-07</K1>".
-            RectifyString = string.Format("<GridSize>{0}</GridSize><CenOff>{1},{2}</CenOff><K1>{3}</K1>",
-                (int)nudGridSize.Value, fOffX, fOffY, k.ToString("R", CultureInfo.InvariantCulture));
-            lblResult.Text = string.Format("二维码 {0} 个\nk = {1:E4}\n最大残差 {2:F2} 像素", n, k, fMaxErr);
-            btnOK.Enabled = true;
-            return true;
+                afErr[i] = Math.Sqrt(dx * dx + dy * dy);
+            }
+            return afErr;
+        }
+
+        private static PointF[] removeAt(PointF[] apc, int nIndex)
+        {
+            PointF[] apcOut = new PointF[apc.Length - 1];
+            Array.Copy(apc, 0, apcOut, 0, nIndex);
+            Array.Copy(apc, nIndex + 1, apcOut, nIndex, apc.Length - nIndex - 1);
+            return apcOut;
         }
 
         /// <summary>
